Every business in the table is forced into exactly four goods and four utilities. The unused slots are padded with a fake "None1" entry, and that entry is treated as a real saved stock key. So whether a business can run depends on a hidden "None1" value being positive. Using goods also lowers that value and then writes it back to 1.

Please let each business list only the goods and utilities it really needs. The readiness check, the utility cost and the use of goods should cover just those entries, and the data layer should stop reading or writing "None1" altogether.

Right now the Business struct has eight string fields for goods and utilities: Good1 through Good4 and Utility1 through Utility4. It also has four int fields, Utility1Cost through Utility4Cost. Start fills every one of them for all four businesses. No business needs four of either, so each short list is padded. For example, the Barber Shop has Good1 = "Shaver", then Good2, Good3 and Good4 all set to "None1". Its utilities are padded the same way, and the padded utility costs are 0.

The padding is not inert. GoodAndUtilityStatus checks every slot the same way: it fails when PlayerPrefs.GetInt of the key is <= 0, or when PlayerPrefs.HasKey of the key is false. So "None1" is checked as if it were real stock. If that key is missing from the saved preferences, or holds 0 or less, every business reports 0. That is true even when all of its real goods and utilities are in stock. BusinessState builds on this check, so every business also shows as stopped, and revenue stops being added for it.

UsesGoods makes the coupling worse. It decrements all four good keys, so the Hot Dog Cart lowers "None1" twice and the Taxi Association three times. It then calls PlayerPrefs.SetInt("None1", 1) to undo the damage. The inline comment even explains this repair. The data layer is therefore writing a save key whose only job is to cover for its own padding scheme. A future business with four real goods would gain nothing from this. A business whose real good happened to be named "None1" would be broken.

The shape of the code is the root cause. Fixed numbered fields force a fixed count, and a fixed count forces a filler value. The remedy is to make the count vary per business. I replace the twelve numbered fields with three arrays: Goods and Utilities as string[], and UtilityCosts as int[]. UtilityCosts holds each cost at the same index as its utility. Each business then lists exactly what it needs: { "Lemon", "Cup", "Sugar" } for the Lemonade Stand, { "HC Gas", "HC Water" } with costs { 7, 2 } for the Hot Dog Cart, and single entries for the other two.

I also considered keeping the numbered fields and skipping any slot whose name equals "None1" inside each check. That is a smaller change, but it keeps a magic string in every function. It keeps four copies of nearly identical if-blocks in each of the three functions, and it still caps the list at four. The arrays remove the sentinel and the duplication together, and the three query functions collapse into short loops.

A second option was a small nested struct pairing each utility name with its cost, which would rule out mismatched lengths. It is tidier, but it changes the table's shape more than needed. Two parallel arrays declared side by side in Start are easy to keep in step. I add a comment at the cost block saying the costs follow the utility order, which makes the pairing explicit.

GetCurrentUtilityCostForBusiness becomes a loop over Utilities. It adds UtilityCosts[u] when PlayerPrefs.GetInt of Utilities[u] is exactly 1, so the "exactly 1" rule in its summary stays true. The padded slots used to cost 0, so they never changed the total; the results match. For the Hot Dog Cart with "HC Gas" and "HC Water" both at 1, the total is 7 + 2 = 9. With only gas on, it is 7. An unknown name still gives 0, because UtilityCost starts at 0 and no row matches.

GoodAndUtilityStatus keeps its structure. GoodStatus starts at 1, and the function returns inside the match or returns 0 for an unknown name. The eight per-slot tests become two loops, one over Goods and one over Utilities. Both use a small private helper, HasPositiveAmount, which returns PlayerPrefs.HasKey(Key) && PlayerPrefs.GetInt(Key) > 0. That is the exact negation of the old per-slot failure test, so real keys behave the same as before. I keep the existing comment on why utilities pass on any positive value here while the cost sum counts only 1, because it is still accurate.

UsesGoods becomes a loop over Goods that applies AddValue(..., -1) to each listed good, with no floor, as before. A count of 0 still becomes -1, so the summary's claim holds. The "None1" reset and the comment about it go away, since no placeholder is decremented any more.

Here is one worked example. Take the Hot Dog Cart with Bread = 3, Sausage = 2, "HC Gas" = 1, "HC Water" = 1 and "None1" = 1. Today GoodAndUtilityStatus returns 1. UsesGoods leaves Bread = 2 and Sausage = 1, drives "None1" to -1, and then writes it back to 1. Under the new code the status is still 1, Bread and Sausage end at the same values, and "None1" is never read or written.

Now the same state with no "None1" key at all. Today HasKey("None1") is false for the Good3 slot, so GoodAndUtilityStatus returns 0 and BusinessState returns 0. After the change it returns 1. This is the intended difference in behaviour.

Some edge cases need care. Start assigns fresh arrays every time it runs. Because the table is static, a second instance's Start simply replaces identical arrays, and nothing accumulates. If any query runs before Start, the arrays are null, but no business name is set yet either, so no row matches and the new loops are never reached. Before, the string fields were likewise never reached, and the queries fell through to their fallback values, which was also broken. So Start must still run first, as the file's header already says, and I don't widen the change to address that. An empty Goods array is allowed and means the business needs nothing, which is now expressible without filler.

For callers, the public signatures and return values of GetCurrentUtilityCostForBusiness, GoodAndUtilityStatus, UsesGoods and BusinessState are unchanged. The BusinessController and HomeScript loops that call BusinessState, GoodAndUtilityStatus and UsesGoods compile as before. They get the same answers whenever "None1" was positive, which is the normal running case. The only effects a caller can notice are two. First, the readiness check no longer depends on "None1". Second, UsesGoods no longer rewrites that key. Any existing saved value for it is simply left alone. Nothing in this table is keyed differently, so saved stock and utility flags keep their meaning.

A test should pin down several things. GoodAndUtilityStatus for each business should return 1 with only its real goods and utilities positive and "None1" deleted. Setting any one listed good to 0 should give 0. UsesGoods on the Hot Dog Cart should decrement Bread and Sausage by one each and leave "None1" unchanged, including when it is absent. GetCurrentUtilityCostForBusiness should give 9, 7 and 0 for the Hot Dog Cart with both flags, only gas, and an unknown name respectively.

@@ -14,18 +14,11 @@
 		public int Productivity;
 		public int Wage;
 		public int Profit;
-		public string Good1;
-		public string Good2;
-		public string Good3;
-		public string Good4;
-		public string Utility1;
-		public string Utility2;
-		public string Utility3;
-		public string Utility4;
-		public int Utility1Cost;
-		public int Utility2Cost;
-		public int Utility3Cost;
-		public int Utility4Cost;
+		// Only the goods and utilities a business really needs are listed; UtilityCosts holds
+		// the cost of each utility at the same index as in Utilities.
+		public string[] Goods;
+		public string[] Utilities;
+		public int[] UtilityCosts;
 	}
 
 	/// <summary>
@@ -58,67 +51,24 @@
 		AllBusinesses [3].Productivity = 10;
 
 		//Good Demands
-		AllBusinesses [0].Good1 = "Lemon";
-		AllBusinesses [0].Good2 = "Cup";
-		AllBusinesses [0].Good3 = "Sugar";
-		// "None1" fills unused good and utility slots; it is a real PlayerPrefs key checked like
-		// any other, so it must stay positive for GoodAndUtilityStatus to pass.
-		AllBusinesses [0].Good4 = "None1";
-		AllBusinesses [1].Good1 = "Bread";
-		AllBusinesses [1].Good2 = "Sausage";
-		AllBusinesses [1].Good3 = "None1";
-		AllBusinesses [1].Good4 = "None1";
-		AllBusinesses [2].Good1 = "Shaver";
-		AllBusinesses [2].Good2 = "None1";
-		AllBusinesses [2].Good3 = "None1";
-		AllBusinesses [2].Good4 = "None1";
-		AllBusinesses [3].Good1 = "Car";
-		AllBusinesses [3].Good2 = "None1";
-		AllBusinesses [3].Good3 = "None1";
-		AllBusinesses [3].Good4 = "None1";
+		// Each business lists only the goods it needs; there are no placeholder slots.
+		AllBusinesses [0].Goods = new string[] { "Lemon", "Cup", "Sugar" };
+		AllBusinesses [1].Goods = new string[] { "Bread", "Sausage" };
+		AllBusinesses [2].Goods = new string[] { "Shaver" };
+		AllBusinesses [3].Goods = new string[] { "Car" };
 
 		//Utility Demands
-		AllBusinesses [0].Utility1 = "LS Water";
-		AllBusinesses [0].Utility2 = "None1";
-		AllBusinesses [0].Utility3 = "None1";
-		AllBusinesses [0].Utility4 = "None1";
-
-		AllBusinesses [1].Utility1 = "HC Gas";
-		AllBusinesses [1].Utility2 = "HC Water";
-		AllBusinesses [1].Utility3 = "None1";
-		AllBusinesses [1].Utility4 = "None1";
-
-		AllBusinesses [2].Utility1 = "BS Electricity";
-		AllBusinesses [2].Utility2 = "None1";
-		AllBusinesses [2].Utility3 = "None1";
-		AllBusinesses [2].Utility4 = "None1";
-
-		AllBusinesses [3].Utility1 = "TA Gas";
-		AllBusinesses [3].Utility2 = "None1";
-		AllBusinesses [3].Utility3 = "None1";
-		AllBusinesses [3].Utility4 = "None1";
+		AllBusinesses [0].Utilities = new string[] { "LS Water" };
+		AllBusinesses [1].Utilities = new string[] { "HC Gas", "HC Water" };
+		AllBusinesses [2].Utilities = new string[] { "BS Electricity" };
+		AllBusinesses [3].Utilities = new string[] { "TA Gas" };
 
 		//Utility Costs
-		AllBusinesses [0].Utility1Cost = 2;
-		// Placeholder slots cost 0, so they add nothing to the utility total.
-		AllBusinesses [0].Utility2Cost = 0;
-		AllBusinesses [0].Utility3Cost = 0;
-		AllBusinesses [0].Utility4Cost = 0;
-
-		AllBusinesses [1].Utility1Cost = 7;
-		AllBusinesses [1].Utility2Cost = 2;
-		AllBusinesses [1].Utility3Cost = 0;
-		AllBusinesses [1].Utility4Cost = 0;
-
-		AllBusinesses [2].Utility1Cost = 21;
-		AllBusinesses [2].Utility2Cost = 0;
-		AllBusinesses [2].Utility3Cost = 0;
-		AllBusinesses [2].Utility4Cost = 0;
-
-		AllBusinesses [3].Utility1Cost = 37;
-		AllBusinesses [3].Utility2Cost = 0;
-		AllBusinesses [3].Utility3Cost = 0;
-		AllBusinesses [3].Utility4Cost = 0;
+		// One cost per utility, in the same order as the Utilities lists above.
+		AllBusinesses [0].UtilityCosts = new int[] { 2 };
+		AllBusinesses [1].UtilityCosts = new int[] { 7, 2 };
+		AllBusinesses [2].UtilityCosts = new int[] { 21 };
+		AllBusinesses [3].UtilityCosts = new int[] { 37 };
 			
 		//Business Profits
 		AllBusinesses [0].Profit = 30;
@@ -176,17 +126,10 @@
 		int UtilityCost = 0;
 		for (int x = 0; x < 4; x++) {
 			if (AllBusinesses [x].BusinessName == SearchBusinessName) {
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility1) == 1) {
-					UtilityCost += AllBusinesses [x].Utility1Cost;
-				}
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility2) == 1) {
-					UtilityCost += AllBusinesses [x].Utility2Cost;
-				}
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility3) == 1) {
-					UtilityCost += AllBusinesses [x].Utility3Cost;
-				}
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility4) == 1) {
-					UtilityCost += AllBusinesses [x].Utility4Cost;
+				for (int u = 0; u < AllBusinesses [x].Utilities.Length; u++) {
+					if (PlayerPrefs.GetInt (AllBusinesses [x].Utilities [u]) == 1) {
+						UtilityCost += AllBusinesses [x].UtilityCosts [u];
+					}
 				}
 			}
 		}
@@ -202,38 +145,18 @@
 		for (int x = 0; x < 4; x++) {
 			if (AllBusinesses [x].BusinessName == SearchBusinessName) {
 
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Good1) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Good1) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Good2) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Good2) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Good3) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Good3) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Good4) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Good4) == false) {
-					GoodStatus = 0;
+				for (int g = 0; g < AllBusinesses [x].Goods.Length; g++) {
+					if (HasPositiveAmount (AllBusinesses [x].Goods [g]) == false) {
+						GoodStatus = 0;
+					}
 				}
 					
 				// Utilities pass here on any positive value, though the cost total only counts a
 				// flag of exactly 1.
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility1) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Utility1) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility2) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Utility2) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility3) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Utility3) == false) {
-					GoodStatus = 0;
-				}
-
-				if (PlayerPrefs.GetInt (AllBusinesses [x].Utility4) <= 0 || PlayerPrefs.HasKey (AllBusinesses [x].Utility4) == false) {
-					GoodStatus = 0;
+				for (int u = 0; u < AllBusinesses [x].Utilities.Length; u++) {
+					if (HasPositiveAmount (AllBusinesses [x].Utilities [u]) == false) {
+						GoodStatus = 0;
+					}
 				}
 					return GoodStatus;
 			}
@@ -249,14 +172,9 @@
 		for (int x = 0; x < 4; x++) {
 			if (AllBusinesses [x].BusinessName == SearchBusinessName) {
 			
-				PlayerPrefs.SetInt (AllBusinesses [x].Good1, AddValue (PlayerPrefs.GetInt (AllBusinesses [x].Good1), -1));
-				PlayerPrefs.SetInt (AllBusinesses [x].Good2, AddValue (PlayerPrefs.GetInt (AllBusinesses [x].Good2), -1));
-				PlayerPrefs.SetInt (AllBusinesses [x].Good3, AddValue (PlayerPrefs.GetInt (AllBusinesses [x].Good3), -1));
-				PlayerPrefs.SetInt (AllBusinesses [x].Good4, AddValue (PlayerPrefs.GetInt (AllBusinesses [x].Good4), -1));
-				// Each placeholder slot decremented "None1" above, so it is put back to 1 to keep
-				// unused slots passing GoodAndUtilityStatus; e.g. Hot Dog Cart lowers it twice
-				// before this reset.
-				PlayerPrefs.SetInt ("None1", 1);
+				for (int g = 0; g < AllBusinesses [x].Goods.Length; g++) {
+					PlayerPrefs.SetInt (AllBusinesses [x].Goods [g], AddValue (PlayerPrefs.GetInt (AllBusinesses [x].Goods [g]), -1));
+				}
 			}
 		}
 
@@ -279,6 +197,13 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the key exists and holds a value above 0.
+	/// </summary>
+	bool HasPositiveAmount(string Key){
+		return PlayerPrefs.HasKey (Key) && PlayerPrefs.GetInt (Key) > 0;
+	}
+
 	int AddValue(int Variable, int ValueToAdd){
 		return Variable + ValueToAdd;
 	}
